Parsing a point from bad text always fails with the same general message, whichever coordinate is wrong, and the underlying cause is lost. Null input reads like an empty string. Failures should say what is wrong and keep the cause, while still being argument exceptions.

Parse splits the text at the first space and reads each side with double.Parse, but the bare catch discards whatever goes wrong and control falls through to one shared ArgumentException. A missing space, a malformed number, an out-of-range number and a null string therefore all look alike. For null, s.IndexOf raises a NullReferenceException that is swallowed too, and the message then shows an empty pair of quotes, as if the caller had passed an empty string.

I want to keep the single try block and remember which piece is being read just before each double.Parse call. Two narrow catches, for FormatException and OverflowException, can then report that piece and pass the original exception along as the inner one. Switching to double.TryParse would avoid catching, but it gives only a yes or no and loses the cause. Narrow catches also mean that an unrelated failure is no longer disguised as bad input. The throw at the end is then reached only when there is no space, so it can say exactly that.

With "12 abc", the present result is "Input string '12 abc' is not in correct format" with no inner exception. The new one continues with ": Y value 'abc' is not a number" and carries the FormatException. With "12", the text continues with ": no space between X and Y". Valid text such as "3 4" still goes through the same two double.Parse calls and gives the same point.

Null needs its own check, because the narrow catches would let the NullReferenceException escape. ArgumentNullException derives from ArgumentException, so existing handlers for the latter still work, though a comparison on exact type or full message text would notice. A test should pin the named coordinate, the inner exception, the missing space and null. The out-of-range case deserves care, since newer .NET runtimes return infinity for "1e999 0" instead of throwing OverflowException.

@@ -422,7 +422,12 @@
 
     public static Point2D Parse(string s)
     {
+        if (s == null)
+            throw new ArgumentNullException("s");
+
         int i;
+        // Describes the piece being read, so that a failure can name the coordinate and its text.
+        string part = "";
 
         double x;
         double y = 0;
@@ -433,14 +438,23 @@
             i = s.IndexOf(' ');
             if (i != -1)
             {
+                part = "X value '" + s.Substring(0, i) + "'";
                 x = double.Parse(s.Substring(0, i), NumberFormats.DIAGNOSTIC);
+                part = "Y value '" + s.Substring(i + 1) + "'";
                 y = double.Parse(s.Substring(i + 1, s.Length - (i + 1)), NumberFormats.DIAGNOSTIC);
                 return new Point2D(x, y);
             }
         }
-        catch { }
-
-        throw new ArgumentException("Input string '" + s + "' is not in correct format");
+        catch (FormatException e)
+        {
+            throw new ArgumentException("Input string '" + s + "' is not in correct format: " + part + " is not a number", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new ArgumentException("Input string '" + s + "' is not in correct format: " + part + " is out of range", e);
+        }
+
+        throw new ArgumentException("Input string '" + s + "' is not in correct format: no space between X and Y");
     }
 
 }
